In the armour assembly puzzle the player gets no hint of where a part belongs. While a part is dragged, its ghost at the target stays fully invisible until the part is within snapping range. The player has to sweep the part over the figure until it happens to snap. A ghost that snapped and was then released away from the figure can also stay on screen, so an unplaced part looks placed. A faint placement guide is wanted while an allowed part is dragged. Its strength should be adjustable, with zero giving today's behaviour. No stale ghost should be left behind.

While the cursor holds a tool whose id is in UseEquipmentArea.RequiredTools, Update reads that tool's target from index 1 of its Position animation keys. It creates an "<id>_Clone" copy parked at that target the first time. Within 30 units the dragged part's opacity goes to 0 and the clone's to 1. Otherwise the part's opacity is 1 and the clone's is 0. So the clone only ever appears as a snap confirmation, never as a hint.

Take the breastplate after the legs are placed, held 120 units from its target. Today the clone sits at the target with opacity 0. Nothing on screen says where the part goes. Only when the player comes within 30 units does the clone jump to opacity 1, with the snap sound.

There is a second weakness in the same code. Update only touches the clone while an allowed part is on the cursor. Suppose the player snaps a part, so the clone is at 1, and then releases it somewhere the drop handler is probably never called. The clone keeps opacity 1 at the target. The accepted-drop path hides the clone explicitly. The rejected path does not, though in that case the clone was most likely already at 0, because isPositionCorrect was false. A guide makes this worse: a clone at guide opacity would then be left behind after every drag that does not end in a placement.

I want the out-of-range branch to show the clone at a configurable opacity instead of 0. I also want every clone hidden whenever no allowed part is on the cursor. The strength is an opacity between 0 and 1. At 0 the game behaves as it does now. A default around 0.35 stays clearly weaker than the full-opacity snap state, so the player can still tell "near the target" from "snapped". I expose it as a public property whose setter clamps to the 0..1 range. It is a plain property without a ProtoMember attribute, so the saved location keeps its stored format. The default comes from a field initializer and does not depend on anything saved.

For hiding I add a helper that walks UseEquipmentArea.RequiredTools and sets any "<id>_Clone" it finds to opacity 0, skipping one id that may be passed in. Clones are only ever created for ids in that allow-list, and the list only grows, so it covers every clone that can exist. I prefer this to copying the eight-part list from the drop handler, which is a local there and would have to be kept in step with it. Update calls the helper with the held id at the start of the allowed branch, so a guide left over from another part goes away. It calls it with null in a new else branch when no allowed part is held. The rejected drop path calls it with null as well, so the returned part's guide disappears in the same step and does not wait for the next frame.

Hiding every frame while nothing is held costs at most eight TryFind calls, the same lookup Update already does for the held part. Placed parts keep their clones hidden. The accepted path already sets them to 0, and a placed part is disabled, so it cannot come back onto the cursor and raise its guide. A non-allowed part on the cursor falls into the new else branch, so no guide appears for it. That is correct, since dropping it goes to the wrong-tool handler anyway.

The snap logic itself is unchanged. isPositionCorrect is still true within 30 units and false outside. The snap sound still plays only on the frame the part's opacity is above 0. Autoplay still forces the flag true. With the option at 0, the dragged part and clone opacities match today's in both branches. The only difference is that a clone left at 1 by a released part is now hidden, which removes a misleading picture rather than changing the rules.

Under the new lines, in the 120-unit breastplate case the clone sits at the target with opacity 0.35 and the part at 1. At 20 units the clone is at 1, the part at 0 and the sound plays, as now. If the player then lets go away from the figure, the next Update finds no tool on the cursor and sets the breastplate clone back to 0. Today it would stay at 1.

The comment in the out-of-range branch says the clone is hidden, and that would become false, so I reword it to describe the guide. The rejected-drop comment gains a clause about the guide being hidden.

A test should pin down the clone's opacity at 0.35 when an allowed part is held outside 30 units. It should check 1 inside 30 units and 0 once the cursor is empty. With the property set to 0 it should match today's values. A value like 2 should clamp to 1. A held part should also hide another part's leftover guide.

@@ -167,6 +167,18 @@
 		[ProtoMember(102)]
 		bool isPositionCorrect = true;
 
+		/// <summary>
+		/// Opacity of the ghost shown at a dragged part's target while the part is still out of
+		/// snapping range, so the player can see where it belongs. Zero keeps the ghost hidden
+		/// until the part snaps. Values are clamped to 0..1. Not saved with the location.
+		/// </summary>
+		public float PlacementGuideOpacity
+		{
+			get { return placementGuideOpacity; }
+			set { placementGuideOpacity = Math.Max(0f, Math.Min(1f, value)); }
+		}
+		float placementGuideOpacity = 0.35f;
+
 		#region ILocation implementation
 		public override void Initialize()
 		{
@@ -228,6 +240,8 @@
 				var cloneId = string.Format("{0}_Clone", toolId);
 				var tool = this[toolId] as Tool;
 				var toolOriginalPosition = (Vector2)tool.Animators["Position"].ReadonlyKeys[1].Value;
+				// Only the held part may show a guide; any other part's leftover ghost is hidden.
+				HidePlacementGuides(toolId);
 				// A ghost copy named "<id>_Clone" is created once per part, stripped of animators
 				// and parked at the target, so it can stand in for the part when it snaps.
 				if (Frame.TryFind<Widget>(cloneId) == null)
@@ -253,12 +267,19 @@
 				}
 				else
 				{
-					// Out of range, the dragged part is shown again and the clone hidden, and a
-					// drop now would be rejected.
+					// Out of range, the dragged part is shown again and a drop now would be
+					// rejected. The clone stays at its target as a faint guide, or hidden when
+					// PlacementGuideOpacity is zero.
 					isPositionCorrect = false;
 					The.Game.Cursor.Tool.Opacity = 1;
-					Frame[cloneId].Opacity = 0;
-				}
+					Frame[cloneId].Opacity = PlacementGuideOpacity;
+				}
+			}
+			else
+			{
+				// With no allowed part in hand no guide is shown, including one left at full
+				// opacity by a part released away from the figure.
+				HidePlacementGuides(null);
 			}
 			// Autoplay mode skips the position check entirely.
 			if (Gameplay.Scenario.IsAutoPlayModeOn)
@@ -367,13 +388,30 @@
 			else
 			{
 				// A rejected drop puts the part back into the scene: enabled, not taken, visible
-				// and opaque, so it can be dragged again.
+				// and opaque, so it can be dragged again. Its placement guide is hidden.
+				HidePlacementGuides(null);
 				var toolAsWidget = this[tool.Id] as Tool;
 				Enable(toolAsWidget);
 				toolAsWidget.IsTaken = false;
 				toolAsWidget.Visible = true;
 				toolAsWidget.Opacity = 1;
 				yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides the ghost copies of every currently allowed part except the one given, so a ghost
+		/// left at its target by an earlier drag does not stay on screen.
+		/// </summary>
+		void HidePlacementGuides(string exceptToolId)
+		{
+			foreach (var id in UseEquipmentArea.RequiredTools)
+			{
+				if (id == exceptToolId)
+					continue;
+				var clone = Frame.TryFind<Widget>(string.Format("{0}_Clone", id));
+				if (clone != null)
+					clone.Opacity = 0;
 			}
 		}
 
